The player-selection screen has no way back. On the Cthulhu panel, or once Cthulhu has joined but no ship has, no button leads back to the main menu. A controller that grabs a ship slot by mistake, or joins as Cthulhu by mistake, cannot leave. Once someone can start the game, the back button on any joined controller throws the whole round away. Re-entering the screen also shows stale "Ready!" labels and panels. The back button should undo only the latest step, and leave the menu when nobody has joined. Re-entry should start clean.

Today the only back handling in PlayerSelectionUpdate sits inside the block guarded by left || right || devices.Count > 1. Inside it, Action2 on any device in devices calls ChangeMenu with the main menu. Before Cthulhu joins, devices is empty and both flags are false, so the block never runs. On the Cthulhu panel, nothing reacts to Action2 at all. After Cthulhu joins, devices.Count is 1, and the block is still skipped until a bumper is pressed. A group that walks into the screen by accident is stuck there.

When the block does run, the back button is far too blunt. Say Cthulhu and one ship controller have joined. Then devices.Count is 2, GameManager.ShipDevices.Count is 2, and playerIndex has moved on to 3, assuming there are enough select panels. If that ship player presses Action2, the current code sends everyone to the main menu. Coming back clears the round through GameManager.Reset and devices.Clear. One player changing their mind costs every join.

I want Action2 to step back one stage at a time, with a clear owner for each stage. If a controller holds a half claim, meaning currentDevice is set with only one of left and right true, only that controller's Action2 counts. It releases both bumper slots and restores the two status labels at playerIndex and playerIndex + 1. Otherwise, if ship controllers have joined, only the most recent one can leave. Its pair comes off the end of GameManager.ShipDevices, and its device comes off the end of devices. Otherwise, if only Cthulhu has joined, Cthulhu's Action2 clears the Cthulhu choice and shows the Cthulhu panel again. If nobody has joined, any known controller's Action2 returns to the main menu.

I also considered letting any ship controller leave at any time, not just the latest. A middle pair would leave a gap in the panel layout, and the pair-complete code moves playerIndex forward in a way that is hard to undo from the middle. It fades selectCanvas[playerIndex] out, steps playerIndex once, fades the next panel in, then steps again, and skips all of that for the final pair. Undoing only the latest join keeps ShipDevices, devices and the panels in step with each other, like a stack. A player who joined earlier can still leave once the later players have stepped back.

To undo a join exactly, I need to know where playerIndex stood when the pair completed. The final pair does not advance playerIndex, so the current value alone cannot tell me whether to move back. I keep a small list of panel indices and push playerIndex onto it just before the pair is committed.

Undoing then works like this. I pop the recorded panel. If playerIndex no longer equals it, the join did advance: I fade selectCanvas[playerIndex - 1] out, fade selectCanvas[panel] in, and set playerIndex back to panel. In both cases the labels at panel and panel + 1 go back to their authored text. For the example above, the result is devices.Count 1, ShipDevices.Count 0 and playerIndex 1. The labels at 1 and 2 go back to their defaults, and the prompt hides.

Restoring labels needs their authored text, and nothing in the file keeps it. "Ready!" simply overwrites the label. So Awake copies every playerStatusText entry into a parallel string array. That array also fixes the stale re-entry problem. The playerSelection case of ChangeMenu resets devices, the flags, currentDevice and playerIndex. It touches neither the labels nor the panels faded in during the last visit. It now restores every label, clears the panel list, and kills each selectCanvas tween before setting its alpha to 0. Only then does the existing line fade selectCanvas[playerIndex] in. The panels are probably authored hidden, since the code fades the first one in on entry, so zeroing them matches their starting state.

Tweens need care. The pair-complete fades use SetDelay(0.5f) with a 0.5 s duration, which is longer than SELECTION_DELAY. An undo could otherwise start a second DOFade on a canvas that is still fading, and the two would fight. I call DOKill on each canvas before fading it in the undo paths. I also refuse back-outs while delayTimer is still positive, the same gate the join steps use. Every successful undo resets delayTimer to SELECTION_DELAY. Bumpers and Action1 are read as held, so a controller still holding them would otherwise claim again on the very next frame.

The start prompt needs a way back out too. Today it only fades in, once startGameText.alpha is 0 and the condition holds. After an undo the condition can turn false, so an else branch now kills its tween and sets its alpha to 0. I set the alpha directly instead of fading. An alpha > 0 check that started a fade every frame would keep restarting the tween and never finish.

Starting the game also has to freeze the screen. Otherwise a back-out during the 0.8 s fade in Play could pull entries out of GameManager.ShipDevices before the Loading scene reads them. The class already declares a changingMenu field that nothing uses, which suits this. Play sets it, and PlayerSelectionUpdate returns at once while it is set. The Command loop also gets a break after Play. Without it, a later iteration can see currentDevice.CommandWasPressed again in the same frame, because currentDevice is not cleared there, and call Play a second time.

The new method returns whether it undid something. PlayerSelectionUpdate calls it right after the timer decrement and returns early when it did, so no join runs on the same frame as a back-out. I drop the Action2 branch from the Command loop and update the comments there and in the file header. I remove the pair by calling RemoveAt twice at the end, not RemoveRange. ShipDevices is probably a List, but only Add and Count are in use on it so far, and RemoveAt needs less of it.

The back button now behaves differently, and callers would notice. Action2 from a joined controller no longer leaves the screen at once. It steps back, and repeated presses reach the main menu. When nobody has joined, any controller leaves straight away. Clearing GameManager.CthulhuDevice sets it to null. GameManager.Reset presumably clears it the same way, so nothing downstream should expect it to be set while the screen is still open. Construction and lookup of the manager by other code do not change.

A test should pin down three cases. First, with nobody joined, Action2 changes the current menu to main. Second, with Cthulhu and one ship pair joined, the ship controller's Action2 leaves devices at 1 and ShipDevices at 0, and sets playerIndex back to 1. In that same state, Cthulhu's Action2 does nothing, because only the latest joiner may step back. Third, after a half claim, only the claiming controller can release it. A re-entry test should also check that every label shows its authored text again.

@@ -5,7 +5,8 @@
  * selection, a controller holding Action1 becomes Cthulhu; after that a controller claims ship
  * slots with its left and right bumpers, one slot per bumper. Pressing Command once a ship side is
  * claimed or a full ship controller has joined stores the choices in GameManager, fades out and
- * loads the Loading scene.
+ * loads the Loading scene. Action2 undoes the latest selection step (a half-claimed ship pair,
+ * then the last ship controller, then Cthulhu) and, with nobody joined, returns to the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,15 @@
     /// cannot join again.
     /// </summary>
     private List<InputDevice> devices;
+    /// <summary>
+    /// For each joined ship controller, in join order, the playerIndex its pair was committed at,
+    /// so the latest join can be undone.
+    /// </summary>
+    private List<int> shipPanels;
+    /// <summary>
+    /// The authored playerStatusText strings, restored when a slot is left or selection restarts.
+    /// </summary>
+    private string[] playerStatusDefaults;
 
 	[Header("HowTo Menu")]
 	public CanvasGroup howToCanvas;
@@ -77,6 +87,9 @@
 	[Header("Credits")]
 	public CanvasGroup creditsCanvas;
 
+    /// <summary>
+    /// Set once Play starts the fade to the Loading scene; selection input is ignored from then on.
+    /// </summary>
     private bool changingMenu;
     private float delayTimer = MOV_DELAY;
     private MenuType currentMenu;    
@@ -104,6 +117,13 @@
         menuInput = new MenuInput();
         currentCanvas = mainMenuCanvas;
         devices = new List<InputDevice>();
+        shipPanels = new List<int>();
+        // The authored status texts are kept so a panel that is left again can show them.
+        playerStatusDefaults = new string[playerStatusText.Length];
+        for (int i = 0; i < playerStatusText.Length; i++)
+        {
+            playerStatusDefaults[i] = playerStatusText[i].text;
+        }
         mainMenuCanvas.alpha = 1;
         creditsCanvas.alpha = 0;
         howToCanvas.alpha = 0;
@@ -151,9 +171,19 @@
             case MenuType.playerSelection:
                 // A join round starts empty.
                 GameManager.Reset();
-                // Local join state is cleared as well, so each visit to selection starts again
-                // from the Cthulhu panel.
+                // Local join state, status texts and panels are cleared as well, so each visit to
+                // selection starts again from the Cthulhu panel.
                 devices.Clear();
+                shipPanels.Clear();
+                for (int i = 0; i < selectCanvas.Length; i++)
+                {
+                    selectCanvas[i].DOKill();
+                    selectCanvas[i].alpha = 0;
+                }
+                for (int i = 0; i < playerStatusText.Length; i++)
+                {
+                    playerStatusText[i].text = playerStatusDefaults[i];
+                }
                 left = right = false;
                 currentDevice = null;
                 playerIndex = 0;
@@ -272,6 +302,7 @@
     private void Play()
     {
         //Start Game
+        changingMenu = true;
         fade.DOFade(1, 0.8f).OnComplete(() =>
         {
             // Runs only when the 0.8 s fade to black has finished.
@@ -283,11 +314,23 @@
     #region Player Selection Section
     void PlayerSelectionUpdate()
     {
+        // Once the game is starting, the fade to Loading runs out without further input.
+        if (changingMenu)
+        {
+            return;
+        }
+
         //Setup Player Cooldown
         delayTimer -= Time.deltaTime;
 
-        // delayTimer guards both the Cthulhu and ship join steps. The start prompt appears once a
-        // ship side is claimed or a full ship controller has joined besides Cthulhu.
+        // Action2 undoes the latest step before anything else is read this frame.
+        if (PlayerSelectionBack())
+        {
+            return;
+        }
+
+        // delayTimer guards the join and back-out steps. The start prompt appears once a ship
+        // side is claimed or a full ship controller has joined besides Cthulhu.
         if ((left || right || (devices.Count > 1)))
         {
             //setup game starting text
@@ -297,8 +340,8 @@
             }
             for (int i = 0; i < devices.Count; i++)
             {
-                // Command on any joined device, or on the half-joined controller, starts the game;
-                // Action2 on a joined device instead returns to the main menu.
+                // Command on any joined device, or on the half-joined controller, starts the game
+                // once; the loop stops there so the start is not repeated this frame.
                 if (devices[i].CommandWasPressed || (currentDevice != null && currentDevice.CommandWasPressed))
                 {
                     // A controller that claimed only one bumper gets that slot plus a null
@@ -317,13 +360,15 @@
 					left = right = false;
                     //start Game
                     Play();
-                }
-                else if (devices[i].Action2.WasPressed)
-                {
-                    //change to Main Menu
-                    ChangeMenu((int)MenuType.main);
-                }
-            }
+                    break;
+                }
+            }
+        }
+        else if (startGameText.alpha > 0)
+        {
+            // Backing out can leave nobody ready to start, so the prompt is hidden again.
+            startGameText.DOKill();
+            startGameText.alpha = 0;
         }
 
         //If it is Cthulhu's Player Select
@@ -385,6 +430,8 @@
                 {
                     // Both slots go to the same controller; ShipDevices grows by two, from 0 to 2
                     // for the first pair.
+                    // The panel index is recorded so this pair can be undone later.
+                    shipPanels.Add(playerIndex);
                     devices.Add(currentDevice);
                     GameManager.ShipDevices.Add(currentDevice);
                     GameManager.ShipDevices.Add(currentDevice);
@@ -403,5 +450,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets Action2 undo the latest selection step: a half-claimed ship pair first, then the last
+    /// ship controller, then Cthulhu; only the controller that made the step can undo it. With
+    /// nobody joined, any known controller returns to the main menu. Returns true when something
+    /// was undone this frame.
+    /// </summary>
+    bool PlayerSelectionBack()
+    {
+        if (delayTimer > 0)
+        {
+            return false;
+        }
+
+        //A controller holding only one bumper slot releases it
+        if (currentDevice != null)
+        {
+            if (!currentDevice.Action2.WasPressed)
+            {
+                return false;
+            }
+            playerStatusText[playerIndex].text = playerStatusDefaults[playerIndex];
+            playerStatusText[playerIndex + 1].text = playerStatusDefaults[playerIndex + 1];
+            left = right = false;
+            currentDevice = null;
+            delayTimer = SELECTION_DELAY;
+            return true;
+        }
+
+        //The most recent ship controller leaves and frees its pair
+        if (devices.Count > 1)
+        {
+            if (!devices[devices.Count - 1].Action2.WasPressed)
+            {
+                return false;
+            }
+            int panel = shipPanels[shipPanels.Count - 1];
+            // The last pair does not advance playerIndex, so the panels only move back if it did.
+            if (playerIndex != panel)
+            {
+                selectCanvas[playerIndex - 1].DOKill();
+                selectCanvas[playerIndex - 1].DOFade(0, 0.5f);
+                selectCanvas[panel].DOKill();
+                selectCanvas[panel].DOFade(1, 0.5f);
+                playerIndex = panel;
+            }
+            playerStatusText[panel].text = playerStatusDefaults[panel];
+            playerStatusText[panel + 1].text = playerStatusDefaults[panel + 1];
+            devices.RemoveAt(devices.Count - 1);
+            shipPanels.RemoveAt(shipPanels.Count - 1);
+            GameManager.ShipDevices.RemoveAt(GameManager.ShipDevices.Count - 1);
+            GameManager.ShipDevices.RemoveAt(GameManager.ShipDevices.Count - 1);
+            delayTimer = SELECTION_DELAY;
+            return true;
+        }
+
+        //Cthulhu leaves and its panel is shown again
+        if (devices.Count == 1)
+        {
+            if (!devices[0].Action2.WasPressed)
+            {
+                return false;
+            }
+            selectCanvas[playerIndex].DOKill();
+            selectCanvas[playerIndex].DOFade(0, 0.5f);
+            playerIndex = 0;
+            selectCanvas[playerIndex].DOKill();
+            selectCanvas[playerIndex].DOFade(1, 0.5f);
+            playerStatusText[playerIndex].text = playerStatusDefaults[playerIndex];
+            devices.Clear();
+            GameManager.CthulhuDevice = null;
+            delayTimer = SELECTION_DELAY;
+            return true;
+        }
+
+        //Nobody has joined, so any controller may leave the screen
+        for (int i = 0; i < InputManager.Devices.Count; i++)
+        {
+            if (InputManager.Devices[i].IsKnown && InputManager.Devices[i].Action2.WasPressed)
+            {
+                ChangeMenu((int)MenuType.main);
+                return true;
+            }
+        }
+        return false;
+    }
 	#endregion
 }
